Segments carry an order, and it goes out to JSON and comes back, but the class offers no way to put segments in that order. Each caller with a list has to write its own rule and decide what happens on ties. Segments should define one repeatable ordering that standard list sorting can use, without affecting equality or JSON.

The header comment describes a segment as having an order that ToJSON writes and FromJSON reads when it is present. Beyond carrying the value, the class does nothing with it: Equals and GetHashCode look at Id alone, and no comparison is defined. The data layer adds each segment to a list as it is parsed, so that list probably has whatever sequence the source had. A caller who wants the intended sequence has to write a lambda over Order, and two callers can easily break ties differently.

Ties are the part worth settling centrally. The order attribute is optional, so several segments can sit at 0 together, and List.Sort is not stable, so a rule that looks only at Order can shuffle those segments. I compare Order first and then Id. Id is required and already serves as the identity, so two distinct segments never compare as equal. Name would also read naturally as the second key, but it need not be unique, and string comparison brings culture rules into what should be a fixed result.

I considered implementing IComparable on Segment, which would make a bare Sort work. The trouble is that two instances with the same Id and different Order are equal under Equals, yet would compare as different under the type's natural order. A static CompareByOrder method names the rule at the call site, fits Comparison<Segment> directly, and leaves equality out of it. The comment on the method states this difference, so nobody takes a nonzero result to mean two different segments.

Take four segments in the sequence Id 7 with Order 2, Id 3 with Order 5, Id 9 with Order 0 and Id 4 with Order 0. Today, calling Sort on that list without a comparison throws InvalidOperationException, because the elements are not comparable. With Sort (Segment.CompareByOrder) the Ids come out as 4, 9, 7, 3: the two zeros lead and Id decides between them. I use Int64.CompareTo instead of subtracting, because a difference of two Int64 values can overflow, and narrowing it to int can flip its sign. Negative orders need no special handling and simply sort ahead of 0.

A comparison passed to Sort can be handed null elements, so null sorts before any segment and two nulls compare as equal, which is the usual .NET convention. Nothing happens to existing callers until they choose to use the method, and the JSON keys are untouched. Tests should pin down the four-segment example from more than one starting sequence, the opposite sign when the arguments are swapped, Int64.MinValue against Int64.MaxValue, null on either side, and two instances sharing an Id with different Order values, which stay equal under Equals while comparing as nonzero. The header comment also gains a sentence on the ordering, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Models a named segment with an id, an optional description and an order, and moves it to and
  * from JSON. ToJSON writes all four fields as a dictionary through fastJSON. FromJSON reads a
  * parsed dictionary back, requiring id and name and taking description and order only when
- * present. Equals and GetHashCode use the Id alone.
+ * present. Equals and GetHashCode use the Id alone. CompareByOrder sorts segments by their
+ * order, with the Id deciding between segments that share one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,29 @@
 			return Id.GetHashCode ();
 		}
 
+		/// <summary>
+		/// Compares two segments by Order, then by Id. Can be passed to List.Sort as it is.
+		/// The order is optional in JSON, so several segments may share Order 0. Comparing the Id
+		/// as well keeps their sequence the same on every sort, as List.Sort is not stable.
+		/// Unlike Equals, this tells apart two instances with the same Id but a different Order.
+		/// </summary>
+		public static int CompareByOrder (Segment left, Segment right)
+		{
+			if (ReferenceEquals (left, right))
+				return 0;
+			// null sorts before any segment.
+			if (left == null)
+				return -1;
+			if (right == null)
+				return 1;
+
+			// CompareTo instead of a subtraction, which could overflow for Int64 values.
+			int result = left.Order.CompareTo (right.Order);
+			if (result != 0)
+				return result;
+			return left.Id.CompareTo (right.Id);
+		}
+
 		public String ToJSON ()
 		{
 			// Keys are the same lowercase names that FromJSON reads.
